The container's constants describe each fieldbus protocol in scattered pieces: a Guid, the same GUID typed again as text, a display name and a channel parameter schema, with nothing tying them together. EtherCAT and EtherNet/IP have IDs but no display name at all. A category GUID read from the registry has braces and may differ in letter case, so comparing it with the stored text fails. Callers should be able to turn such an ID, as a Guid or as text, into its protocol's name, registry category and channel schema, and list the known protocols. Existing values must stay the same.

The constants for one protocol are tied together only by the protocol name within their identifiers. HartId, HartIdValue, HartName and FdtHartChannelParameterSchema belong together, but the code never says so. A caller holding an ID and wanting the name or the schema has to write its own chain of comparisons, and each such chain has to be extended by hand when a protocol joins.

The textual forms make that chain easy to get wrong. The comment above SubKeyDtmModule says that registry subkey names carry braces while the *IdValue strings do not, and the comment above InterbusPCPIdValue warns that the hex digits vary in case and that an ordinal comparison notices. Both comments describe a trap correctly and leave every caller to step around it.

There is also a plain gap. EthercatId and EthernetIPId exist, yet the run of names ends at InterbusPCPName, with no name for either. A container showing a protocol by name probably falls back to something homemade for these two. I add EthercatName as "EtherCAT" and EthernetIPName as "EtherNet/IP", and leave the existing names alone, including the spelling "ProfiNet", since they may already appear in saved or displayed text.

Then there is the duplication. Each Guid field parses a literal that is typed a second time in its *IdValue constant. The two agree today, but only because somebody typed both correctly. A lookup makes that more delicate, because a mismatch would let the Guid route and the text route disagree. So the ten fields now parse the constants: HartId becomes new Guid(HartIdValue), and so on. The resulting values are identical, and a constant can be used ahead of its declaration, so the order of the members does not matter.

For the lookup itself I want one description per protocol rather than several parallel switch methods. Separate methods for name, schema and category would each repeat the list of ten IDs, which is the same scattering in a new shape. A small nested class, ProtocolDescription, carries Id, IdValue, CategorySubKey, Name and ChannelParameterSchema, and a read-only list called Protocols holds one entry for each. FindProtocol searches that list, either by Guid or by text. Nesting the class keeps it beside the constants it describes and away from the FieldbusProtocol class that the neighbouring comments mention.

I build the entries from the *IdValue constants and not from the Guid fields. Those fields are public and writable, so an entry built from them would depend on initialization order, and a later assignment to a field would leave it out of step with the list. Marking the fields readonly is tempting, but it would break any caller that passes one by ref, which is quite likely in COM-facing code. They stay writable, and the comment on Protocols says that assigning to a field does not alter the entries.

For text I considered parsing the input into a Guid and reusing the Guid search. The Guid constructor throws on malformed text, and a registry key can hold a subkey with any name, so a scan would need a catch around an ordinary miss. Instead, each entry knows its bare form and its braced form, and the text search compares the input with both under StringComparison.OrdinalIgnoreCase. That needs no trimming or parsing, and nothing in it throws. The price is that other GUID spellings, such as 32 digits without hyphens, are not recognised. The documentation names the two accepted forms.

Take the subkey name {036D1498-387B-11D4-86E1-00E0987270B9}. Compared with HartIdValue today it is unequal, because the constant has no braces. With FindProtocol it matches the CategorySubKey of the second entry, whose Name is "Hart" and whose ChannelParameterSchema is x-schema:FDTHARTChannelParameterSchema.xml. Passing HartId itself finds the same entry through the Guid search.

Now take {655D3F69-B757-4236-8E80-B0F78023B1DD} in capitals. InterbusPCPIdValue is stored in lower case, so even after the braces are stripped an ordinal comparison today gives false. The new search ignores case and returns the entry named "INTERBUS PCP". Its CategorySubKey keeps the stored lower-case digits inside the braces, which is fine for opening a key because registry key names are not case-sensitive.

A miss has to be ordinary. Under Implemented Categories the protocol categories sit next to general ones such as SubKeyDtmDevice, {036D1491-387B-11D4-86E1-00E0987270B9}, which is a category but no protocol. FindProtocol returns null for it, as it does for Guid.Empty, for empty text and for a null string, so a loop over subkeys can simply skip what it does not recognise. An exception there would punish a perfectly normal registration.

The schema column needs some judgement. Profibus DP/V0 and DP/V1 both take FdtProfibusChannelParameterSchema, since there is one Profibus channel schema and nothing that splits it by version. That pairing is my inference from the names. For FF H1, FF HSE, the FF block protocol and EtherNet/IP I know of no protocol-specific constant to use, so their ChannelParameterSchema is null. I prefer that to quietly substituting FdtBasicChannelParameterSchema, because a caller should decide knowingly whether the basic schema will do.

The list is a ReadOnlyCollection, which brings in System.Collections.ObjectModel from the base class library. Handing out a bare array would let any caller overwrite an entry for everyone. A dictionary would buy little with ten entries and two textual forms, so the search is a plain loop. The constructor of ProtocolDescription is internal and its setters are private, so code in other assemblies can read a description but cannot create or alter one.

Several comments have to follow. The header says that the class has no behaviour, which stops being true, and it speaks only of static Guid and string fields. The notes on the Guid fields should say that they come from the constants, and the warnings about braces and case should point to the lookup that handles them. I leave the warning about ordinal comparison standing, because it still holds for anyone comparing the strings directly.

A test should walk Protocols and check that there are ten entries with distinct IDs, and that each is found by its Id, its IdValue and its CategorySubKey, in upper and lower case. It should compare every Guid field with the literal value it has today, so that a field wired to the wrong constant shows up. It should also pin the two new names, the shared Profibus schema, the four null schemas, and a null result for SubKeyDtmDevice, for malformed text and for a null string.

@@ -1,12 +1,14 @@
 /*
  * Gathers the container's shared constants: COM-style registry key names and category GUIDs, FDT
  * protocol identifiers held both as Guid and as text, XML node names, schema URIs with their
- * namespace prefixes, text fragments for assembling a root start tag, and date formats. It has no
- * behaviour and no state beyond these values. The const members are copied into each calling
- * assembly when it is compiled, while the static Guid and string fields are read at run time and
- * set once, when the class is first used.
+ * namespace prefixes, text fragments for assembling a root start tag, and date formats. Its only
+ * behaviour is FindProtocol, which looks a protocol up by its ID in the Protocols list, and it has
+ * no state beyond these values. The const members are copied into each calling assembly when it is
+ * compiled, while the static fields are read at run time and set once, when the class is first
+ * used.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Syritia.Fdt.Container
 {
@@ -15,6 +17,7 @@
       /// <summary>
       /// These names, with RegistryValue below, are the standard COM registry key and value names
       /// found under a class's CLSID entry, for example InprocServer32 for an in-process server.
+      /// The subkey names found under Implemented Categories can be passed to FindProtocol as read.
       /// </summary>
       public const string ImplementedCategories = "Implemented Categories";
       public const string SubKeyClsId = "CLSID";
@@ -30,6 +33,7 @@
       /// <summary>
       /// The category GUIDs are written with braces, the form registry subkey names use, whereas
       /// the *IdValue strings further down carry the same kind of GUID text without braces.
+      /// FindProtocol accepts a protocol's GUID in either form.
       /// </summary>
       public const string SubKeyDtmModule = "{036D1492-387B-11D4-86E1-00E0987270B9}";
       public const string SubKeyDtmChannel = "{036D1493-387B-11D4-86E1-00E0987270B9}";
@@ -38,13 +42,13 @@
       public const string SubKeyDtmNonEmbedded = "{036D1496-387B-11D4-86E1-00E0987270B9}";
 
       // FielbusProtocol GUIDs for the DTM category DtmDevice
-      public static Guid ProfibusDPV0Id = new Guid("036D1497-387B-11D4-86E1-00E0987270B9"); // same for all ProfibusDPV0 DTMs
-      /// <summary>
-      /// Guid cannot be a C# const, so these IDs are static fields parsed from their text when the
-      /// class initializes; each equals the GUID in the matching *IdValue string below.
-      /// </summary>
-      public static Guid HartId = new Guid("036D1498-387B-11D4-86E1-00E0987270B9");         // same for all Hart DTMs
-      public static Guid ProfibusDPV1Id = new Guid("036D1499-387B-11D4-86E1-00E0987270B9"); // same for all ProfibusDPV1 DTMs
+      public static Guid ProfibusDPV0Id = new Guid(ProfibusDPV0IdValue); // same for all ProfibusDPV0 DTMs
+      /// <summary>
+      /// Guid cannot be a C# const, so these IDs are static fields, parsed from the matching
+      /// *IdValue constants below when the class initializes.
+      /// </summary>
+      public static Guid HartId = new Guid(HartIdValue);                 // same for all Hart DTMs
+      public static Guid ProfibusDPV1Id = new Guid(ProfibusDPV1IdValue); // same for all ProfibusDPV1 DTMs
 
       /// <summary>
       /// Unlike the SubKey constants around it, this is a static field, so callers read its value
@@ -58,7 +62,7 @@
       // ApplicationIds for DTMs (Same as ids defined in FieldbusProtocol class (the values are the DTMs!!))
       public const string ProfibusDPV0IdValue = "036D1497-387B-11D4-86E1-00E0987270B9"; // is always 036d1497-387b-11d4-86e1-00e0987270b9 according to the spec
       /// <summary>
-      /// Each string here parses to the same Guid as the matching field above, so the two forms
+      /// Each string here is the text the matching field above is parsed from, so the two forms
       /// compare equal once both are Guid values.
       /// </summary>
       public const string HartIdValue = "036D1498-387B-11D4-86E1-00E0987270B9"; // is always 036d1498-387b-11d4-86e1-00e0987270b9 according to the spec
@@ -70,7 +74,7 @@
       public const string FFBlockProtocolIdValue = "036D1693-387B-11D4-86E1-00E0987270B9";
       /// <summary>
       /// The hex digits differ in letter case from entry to entry; Guid parsing ignores case, but
-      /// an ordinal string comparison against these values does not.
+      /// an ordinal string comparison against these values does not. FindProtocol ignores case too.
       /// </summary>
       public const string InterbusPCPIdValue = "655d3f69-b757-4236-8e80-b0f78023b1dd";
       public const string ProfinetIOIdValue = "DFC98364-DAB8-493B-BB92-23B3F92FEBCD";
@@ -83,6 +87,9 @@
       /// </summary>
       public const string RegistryValue = "ThreadingModel";
 
+      /// <summary>
+      /// The display names of the protocols; Protocols pairs each one with its ID.
+      /// </summary>
       public const string ProfibusDPV0Name = "Profibus DP/V0";
       public const string HartName = "Hart";
       public const string ProfibusDPV1Name = "Profibus DP/V1";
@@ -91,19 +98,21 @@
       public const string FFHSEName = "FF HSE";
       public const string FFBlockProtocolName = "FF standard block";
       public const string InterbusPCPName = "INTERBUS PCP";
+      public const string EthercatName = "EtherCAT";
+      public const string EthernetIPName = "EtherNet/IP";
 
       // FielbusProtocol GUIDs for the clsids of the respective FielbusProtocol DTM category DtmDevice
-      public static Guid FFH1Id = new Guid("036D1691-387B-11D4-86E1-00E0987270B9"); // same for all FFH1 DTMs
+      public static Guid FFH1Id = new Guid(FFH1IdValue);                       // same for all FFH1 DTMs
       /// <summary>
       /// These are the Guid forms of the FF, Interbus, PROFINET IO, EtherCAT and EtherNet/IP IDs;
-      /// each parses the same text as its *IdValue constant above.
-      /// </summary>
-      public static Guid FFHSEId = new Guid("036D1692-387B-11D4-86E1-00E0987270B9"); // same for all FFHSE DTMs
-      public static Guid FFBlockProtocolId = new Guid("036D1693-387B-11D4-86E1-00E0987270B9");   // same for all FFBlockProtocolIdValue DTMs
-      public static Guid InterbusPCPId = new Guid("655d3f69-b757-4236-8e80-b0f78023b1dd");         // same for all Interbus DTMs
-      public static Guid ProfinetIOId = new Guid("DFC98364-DAB8-493B-BB92-23B3F92FEBCD");         // same for all Profinet DTMs
-      public static Guid EthercatId = new Guid("F3D5F96F-BB67-4210-9A8A-0D98B4C426DA");         // same for all Ethercat DTMs
-      public static Guid EthernetIPId = new Guid("7a4caff3-b89f-4e34-8832-04354de4b77e");         // same for all EthernetIP DTMs
+      /// each is parsed from its *IdValue constant above.
+      /// </summary>
+      public static Guid FFHSEId = new Guid(FFHSEIdValue);                     // same for all FFHSE DTMs
+      public static Guid FFBlockProtocolId = new Guid(FFBlockProtocolIdValue); // same for all FFBlockProtocolIdValue DTMs
+      public static Guid InterbusPCPId = new Guid(InterbusPCPIdValue);         // same for all Interbus DTMs
+      public static Guid ProfinetIOId = new Guid(ProfinetIOIdValue);           // same for all Profinet DTMs
+      public static Guid EthercatId = new Guid(EthercatIdValue);               // same for all Ethercat DTMs
+      public static Guid EthernetIPId = new Guid(EthernetIPIdValue);           // same for all EthernetIP DTMs
 
       /// <summary>
       /// Element and attribute names for FDT XML. Those with the appId: prefix are qualified names
@@ -181,6 +190,10 @@
 
       public const string FdtTopologyScanRequestSchema = "x-schema:FDTTopologyScanRequestSchema.xml";
       public const string FdtBasicChannelParameterSchema = "x-schema:FDTBasicChannelParameterSchema.xml";
+      /// <summary>
+      /// The channel parameter schemas from here on belong to one fieldbus each; Protocols pairs
+      /// them with the protocol IDs. Both Profibus protocols share this one.
+      /// </summary>
       public const string FdtProfibusChannelParameterSchema = "x-schema:FDTProfibusChannelParameterSchema.xml";
       public const string FdtProfinetIOChannelParameterSchema = "x-schema:FDTProfinetIOChannelParameterSchema.xml";
       public const string FdtInterbusChannelParameterSchema = "x-schema:FDTInterbusChannelParameterSchema.xml";
@@ -222,5 +235,94 @@
       public const double DefaultFdtSchemaVersion = 1.21;
 
       public const string DefaultUserName = "FdtDefaultUser";
+
+      /// <summary>
+      /// Every protocol this class has an ID for, in the order of the *IdValue constants. The
+      /// entries are built from those constants and not from the Guid fields, so assigning to a
+      /// field does not alter them.
+      /// </summary>
+      public static readonly ReadOnlyCollection<ProtocolDescription> Protocols = Array.AsReadOnly(
+         new ProtocolDescription[]
+         {
+            new ProtocolDescription(ProfibusDPV0IdValue, ProfibusDPV0Name, FdtProfibusChannelParameterSchema),
+            new ProtocolDescription(HartIdValue, HartName, FdtHartChannelParameterSchema),
+            new ProtocolDescription(ProfibusDPV1IdValue, ProfibusDPV1Name, FdtProfibusChannelParameterSchema),
+            new ProtocolDescription(FFH1IdValue, FFH1Name, null),
+            new ProtocolDescription(FFHSEIdValue, FFHSEName, null),
+            new ProtocolDescription(FFBlockProtocolIdValue, FFBlockProtocolName, null),
+            new ProtocolDescription(InterbusPCPIdValue, InterbusPCPName, FdtInterbusChannelParameterSchema),
+            new ProtocolDescription(ProfinetIOIdValue, ProfinetIOName, FdtProfinetIOChannelParameterSchema),
+            new ProtocolDescription(EthercatIdValue, EthercatName, FdtEthercatChannelParameterSchema),
+            new ProtocolDescription(EthernetIPIdValue, EthernetIPName, null)
+         });
+
+      /// <summary>
+      /// Returns the protocol with the given ID, or null when the ID belongs to none of them.
+      /// </summary>
+      public static ProtocolDescription FindProtocol(Guid protocolId)
+      {
+         foreach (ProtocolDescription protocol in Protocols)
+         {
+            if (protocol.Id == protocolId)
+            {
+               return protocol;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the protocol whose ID is given as hyphenated GUID text, with or without braces and
+      /// in any letter case. Any other text, such as a category that is no protocol, gives null.
+      /// </summary>
+      public static ProtocolDescription FindProtocol(string protocolId)
+      {
+         foreach (ProtocolDescription protocol in Protocols)
+         {
+            if (string.Equals(protocol.IdValue, protocolId, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(protocol.CategorySubKey, protocolId, StringComparison.OrdinalIgnoreCase))
+            {
+               return protocol;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Ties together the constants that belong to one fieldbus protocol.
+      /// </summary>
+      public sealed class ProtocolDescription
+      {
+         internal ProtocolDescription(string idValue, string name, string channelParameterSchema)
+         {
+            Id = new Guid(idValue);
+            IdValue = idValue;
+            CategorySubKey = "{" + idValue + "}";
+            Name = name;
+            ChannelParameterSchema = channelParameterSchema;
+         }
+
+         public Guid Id { get; private set; }
+
+         /// <summary>
+         /// The ID as text without braces, exactly as in the *IdValue constant.
+         /// </summary>
+         public string IdValue { get; private set; }
+
+         /// <summary>
+         /// The ID as text with braces, the form registry subkey names use.
+         /// </summary>
+         public string CategorySubKey { get; private set; }
+
+         public string Name { get; private set; }
+
+         /// <summary>
+         /// The schema URI for the protocol's channel parameters, or null when this class holds
+         /// none that is specific to the protocol.
+         /// </summary>
+         public string ChannelParameterSchema { get; private set; }
+      }
    }
 }
